Hovering over the metric chart costs far more than it should. Every mouse movement requests a full redraw, even when the pointer stays over the same point. Every redraw then rescans all the points for averages, works out the Y range again, rebuilds and freezes the whole line geometry, and allocates a new pen, although none of that has changed since SetSeries. On long series this makes the hover tooltip laggy and wastes CPU. Hover should only redraw when the highlighted point actually changes, and it should reuse the line. The chart must look and behave exactly as it does today.

The render path has one real trigger during normal use, and that trigger is the mouse. OnMouseMove works out a ratio from the pointer's X position, maps it to an index with Math.Round and Math.Clamp, stores it in _selectedIndex and calls InvalidateVisual without conditions. OnMouseLeave also invalidates without conditions, even when nothing was selected. So every pixel of pointer travel produces a full OnRender.

OnRender does a lot of work each time. It builds a LINQ pipeline over _points to collect the non-null averages into a new double array. It calls YRange, which on the non-percent scale scans that array twice with Min and Max. It opens a fresh StreamGeometry, loops over every point calling ScreenPoint, freezes the geometry, and draws it with a newly allocated Pen(LineBrush, 2.5). Only then does it draw the selection. The selection is the one thing that changed on a hover.

Take a concrete case: a 200-point series in a control 800 units wide. The plot runs from left 45 to right 790, which is 745 units. Indices are spaced 745 / 199, about 3.74 units apart. Moving the pointer one unit at a time across the plot fires roughly 745 mouse moves. Only about 200 of them change the rounded index. Today each of the 745 rebuilds a 200-point geometry and allocates an array, a geometry and a pen. The most obvious saving is to request a redraw only when the computed index differs from _selectedIndex. Most moves then become a few arithmetic operations and nothing else. OnMouseLeave gets the same treatment: if _selectedIndex is already null, there is nothing to erase.

Skipping those invalidations is safe only if nothing else on screen depends on the pointer. The picture depends on _points, _unit and _percentScale, which only SetSeries changes, and SetSeries invalidates on its own. It depends on the control size, and WPF re-renders on arrange changes anyway. It depends on LineBrush and FillBrush, which are registered with AffectsRender. And it depends on _selectedIndex. So an unchanged index means an unchanged picture.

That still leaves the roughly 200 renders where the index does change. Each of them redraws a line that has not moved. The Y range depends only on the averages in _points and on _percentScale, and both are set only in SetSeries. I will compute it there, once, and keep it as a nullable tuple. A null value means no point has an average, which is exactly the values.Length == 0 case that today draws the "データなし" label. The field starts null, and _points starts as an empty list, so a control that never received SetSeries still shows the no-data label as before. SetSeries has to set _percentScale before calling YRange, because YRange reads it.

The line geometry depends on more than the series. It also depends on the plot edges, and right and bottom come from ActualWidth and ActualHeight. left and top are constants. start and end come from the first and last timestamps, and minimum and maximum from the cached range, so all of those only move when the series does. I will keep the built geometry together with the right and bottom it was built for. OnRender rebuilds it when SetSeries has dropped it, or when either edge differs from the stored one. Exact double comparison is fine here: the edges are derived by the same arithmetic from the same ActualWidth and ActualHeight, so an unchanged size gives bit-identical values.

I will move the geometry construction into its own private method that takes the plot edges, time bounds and range. It returns a frozen StreamGeometry. The segment logic stays as it is. A null average ends the current figure, and the next valued point begins a new figure, so averages 10, null, 20 still give two single-point figures. Freezing matters more now than before. The same geometry instance is handed to many render passes, and a frozen one needs no change tracking.

The pen is a smaller cost, but it is allocated on every render. I considered freezing a cached pen, but freezing a Pen freezes its brush. That would silently freeze a mutable brush someone assigned to LineBrush and break their later in-place changes. Instead I will keep an unfrozen pen and reuse it while its Brush is the same reference as LineBrush, creating a new one only when the property is replaced. A brush changed in place is still followed, because the cached pen holds that same brush object, just as the per-render pen did. A null LineBrush also works, since Pen accepts a null brush and ReferenceEquals handles null.

Another option the code suggests is to cache everything by reacting to SizeChanged and a LineBrush property-changed callback. That spreads invalidation over more places and needs metadata changes on a public dependency property. Checking the key values inside OnRender keeps all the cache logic next to the one place that uses it. The DependencyProperty registrations stay untouched, so nothing that binds to LineBrush or FillBrush is affected.

There is one behavioural subtlety I have to own. SetSeries stores the list as given, and today a caller that mutated that list afterwards would see the change on the next render. Only if something else happened to invalidate, but still. With the range and geometry derived once, such mutations show only after SetSeries is called again. I know of no caller in the program that relies on in-place mutation, and the method's whole contract is to hand over a series, so I will state this in the SetSeries comment rather than paper over it. OnMouseMove and DrawSelection still read _points directly, which is unchanged.

Several comments describe what the code does and need to follow it. The file header says OnRender works out the Y range and that mouse movement simply picks an index. It now has to say that SetSeries computes the range and drops the cached line, that OnRender rebuilds the geometry only on a series or size change, and that hover redraws only when the index changes. The "Only averages drive the line and the Y range" comment moves with the LINQ expression into SetSeries. The new fields get short summaries in the same style as the existing ones.

The output should be pixel-for-pixel the same. With averages 40 to 60 on the non-percent scale, YRange still gives 35 to 65. It now does so once, in SetSeries, instead of on every hover frame, and the axis labels still read 65 and 35 with the unit. With every average null, _range is null and the no-data label is drawn at left + 12, exactly as before. With a single valued point, end is still clamped to start + 1 in OnRender before the geometry is built, so no division by zero appears.

Tests should pin down a few behaviours. Repeated moves inside one index band must not invalidate, and crossing into the next band must. Leaving the control with nothing selected must not invalidate, and leaving with a selection must clear it and invalidate. After a resize, the geometry has to match the new ActualWidth and ActualHeight. Replacing LineBrush must draw the line in the new brush. Calling SetSeries with a different series must discard the old range and geometry, including a switch between percent and non-percent scale on the same points. A series whose averages are all null must still show the no-data label with no line.

@@ -1,10 +1,12 @@
 /*
  * Draws a line chart of pre-aggregated points. SetSeries stores the points, the unit and the scale
- * mode, clears the selection and requests a redraw. OnRender draws the grid, works out the Y
- * range, maps each point's average to screen coordinates by timestamp, and breaks the line
- * wherever an average is missing. Mouse movement picks a point index from the horizontal position,
- * and OnRender then adds a guide line, a marker and a tooltip for that point. The plot margins are
- * repeated in OnRender and OnMouseMove, so they must change together.
+ * mode, works out the Y range, drops the cached line, clears the selection and requests a redraw.
+ * OnRender draws the grid and the line, rebuilding the line geometry only when the series or the
+ * plot size has changed; the geometry maps each point's average to screen coordinates by timestamp
+ * and breaks wherever an average is missing. Mouse movement picks a point index from the
+ * horizontal position and requests a redraw only when that index changes; OnRender then adds a
+ * guide line, a marker and a tooltip for that point. The plot margins are repeated in OnRender and
+ * OnMouseMove, so they must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
     /// When true the Y axis is fixed to 0–100; otherwise YRange derives it from the data.
     /// </summary>
     private bool _percentScale = true;
+    /// <summary>
+    /// Y range of the current series, or null when no point has an average. SetSeries computes it
+    /// once so renders do not scan the points again.
+    /// </summary>
+    private (double Minimum, double Maximum)? _range;
+    /// <summary>
+    /// Line geometry built for the plot edges stored beside it. Hovering only moves the selection,
+    /// so the geometry is reused until SetSeries drops it or the control size changes.
+    /// </summary>
+    private StreamGeometry? _lineGeometry;
+    private double _geometryRight;
+    private double _geometryBottom;
+    /// <summary>
+    /// Pen for the line, made again only when LineBrush is replaced.
+    /// </summary>
+    private Pen? _linePen;
 
     /// <summary>
     /// チャートコントロールを初期化します。
@@ -92,10 +110,17 @@
     /// </summary>
     public void SetSeries(IReadOnlyList<MetricChartPoint> points, string unit, bool normalizeToHundred)
     {
-        // A null list is rejected, and the list is stored as given.
+        // A null list is rejected, and the list is stored as given. The Y range and the line are
+        // derived from it once, so a list changed after this call shows only after SetSeries is
+        // called again.
         _points = points ?? throw new ArgumentNullException(nameof(points));
         _unit = unit;
         _percentScale = normalizeToHundred;
+        // Only averages drive the line and the Y range; minimum and maximum appear only in the
+        // tooltip. YRange reads _percentScale, so this comes after it is set.
+        double[] values = _points.Where(item => item.Average is not null).Select(item => item.Average!.Value).ToArray();
+        _range = values.Length == 0 ? null : YRange(values);
+        _lineGeometry = null;
         // The old index could be out of range, or could point to a different time, in the new
         // series.
         _selectedIndex = null;
@@ -120,22 +145,113 @@
             drawingContext.DrawLine(GridPen, new Point(left, y), new Point(right, y));
         }
 
-        // Only averages drive the line and the Y range; minimum and maximum appear only in the
-        // tooltip.
-        double[] values = _points.Where(item => item.Average is not null).Select(item => item.Average!.Value).ToArray();
-        if (values.Length == 0)
+        if (_range is not { } range)
         {
             DrawText(drawingContext, "データなし", left + 12, (top + bottom) / 2, LabelBrush);
             return;
         }
 
-        var (minimum, maximum) = YRange(values);
+        var (minimum, maximum) = range;
         DrawText(drawingContext, Axis(maximum), 2, top - 3, LabelBrush);
         DrawText(drawingContext, Axis(minimum), 2, bottom - 13, LabelBrush);
         // The first and last entries set the time bounds, so points are expected in ascending time
         // order. Keeping end at least start + 1 avoids division by zero for a single point.
         var start = _points[0].Timestamp.ToUnixTimeMilliseconds();
         var end = Math.Max(start + 1, _points[^1].Timestamp.ToUnixTimeMilliseconds());
+        // Hovering re-renders without touching the series, so the geometry is rebuilt only when
+        // SetSeries has dropped it or the plot edges have moved with the control size.
+        if (_lineGeometry is null || _geometryRight != right || _geometryBottom != bottom)
+        {
+            _lineGeometry = BuildLine(left, top, right, bottom, start, end, minimum, maximum);
+            _geometryRight = right;
+            _geometryBottom = bottom;
+        }
+
+        // A new pen is made only when LineBrush is replaced; a brush changed in place is still
+        // followed, because the pen holds that same brush.
+        if (_linePen is null || !ReferenceEquals(_linePen.Brush, LineBrush))
+        {
+            _linePen = new Pen(LineBrush, 2.5);
+        }
+
+        drawingContext.DrawGeometry(null, _linePen, _lineGeometry);
+        // The selection is drawn after the line so it sits on top.
+        if (_selectedIndex is { } selected)
+        {
+            DrawSelection(drawingContext, selected, left, top, right, bottom, start, end, minimum, maximum);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_points.Count == 0)
+        {
+            return;
+        }
+
+        var left = 45.0;
+        var right = Math.Max(left + 1, ActualWidth - 10);
+        // A pointer at 0.6 of the plot width over 5 points gives round(2.4) = 2. The index comes
+        // from list position, not from timestamps.
+        var ratio = Math.Clamp((e.GetPosition(this).X - left) / (right - left), 0, 1);
+        var index = Math.Clamp((int)Math.Round(ratio * (_points.Count - 1)), 0, _points.Count - 1);
+        // Most moves stay within the same point's band; they change nothing on screen, so they
+        // request no render.
+        if (_selectedIndex == index)
+        {
+            return;
+        }
+
+        _selectedIndex = index;
+        InvalidateVisual();
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_selectedIndex is null)
+        {
+            return;
+        }
+
+        _selectedIndex = null;
+        InvalidateVisual();
+    }
+
+    private void DrawSelection(DrawingContext drawingContext, int index, double left, double top, double right, double bottom, long start, long end, double minimum, double maximum)
+    {
+        if (index < 0 || index >= _points.Count)
+        {
+            return;
+        }
+
+        MetricChartPoint point = _points[index];
+        // This repeats ScreenPoint's x formula because the guide line is drawn even when the point
+        // has no average.
+        var x = left + (((right - left) * (point.Timestamp.ToUnixTimeMilliseconds() - start)) / (end - start));
+        drawingContext.DrawLine(SelectionPen, new Point(x, top), new Point(x, bottom));
+        if (point.Average is { } average)
+        {
+            Point marker = ScreenPoint(point.Timestamp, average, left, top, right, bottom, start, end, minimum, maximum);
+            drawingContext.DrawEllipse(FillBrush, null, marker, 4, 4);
+        }
+
+        var description = $"{point.Timestamp.ToLocalTime():MM/dd HH:mm}  最小 {Value(point.Minimum)} / 平均 {Value(point.Average)} / 最大 {Value(point.Maximum)}";
+        FormattedText text = Formatted(description, TooltipTextBrush);
+        var width = text.Width + 16;
+        // Centres the tooltip on the guide line, then keeps it 4 units from either edge. When the
+        // tooltip is wider than the control, Math.Max pins it to the left edge.
+        var textLeft = Math.Clamp(x - (width / 2), 4, Math.Max(4, ActualWidth - width - 4));
+        var bounds = new Rect(textLeft, top, width, text.Height + 12);
+        drawingContext.DrawRoundedRectangle(TooltipBrush, null, bounds, 6, 6);
+        drawingContext.DrawText(text, new Point(textLeft + 8, top + 6));
+    }
+
+    private StreamGeometry BuildLine(double left, double top, double right, double bottom, long start, long end, double minimum, double maximum)
+    {
         var geometry = new StreamGeometry();
         using (StreamGeometryContext context = geometry.Open())
         {
@@ -165,68 +281,9 @@
             }
         }
 
+        // Frozen so the same geometry can be handed to every later render without change tracking.
         geometry.Freeze();
-        drawingContext.DrawGeometry(null, new Pen(LineBrush, 2.5), geometry);
-        // The selection is drawn after the line so it sits on top.
-        if (_selectedIndex is { } selected)
-        {
-            DrawSelection(drawingContext, selected, left, top, right, bottom, start, end, minimum, maximum);
-        }
-    }
-
-    /// <inheritdoc />
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-        base.OnMouseMove(e);
-        if (_points.Count == 0)
-        {
-            return;
-        }
-
-        var left = 45.0;
-        var right = Math.Max(left + 1, ActualWidth - 10);
-        // A pointer at 0.6 of the plot width over 5 points gives round(2.4) = 2. The index comes
-        // from list position, not from timestamps.
-        var ratio = Math.Clamp((e.GetPosition(this).X - left) / (right - left), 0, 1);
-        _selectedIndex = Math.Clamp((int)Math.Round(ratio * (_points.Count - 1)), 0, _points.Count - 1);
-        InvalidateVisual();
-    }
-
-    /// <inheritdoc />
-    protected override void OnMouseLeave(MouseEventArgs e)
-    {
-        base.OnMouseLeave(e);
-        _selectedIndex = null;
-        InvalidateVisual();
-    }
-
-    private void DrawSelection(DrawingContext drawingContext, int index, double left, double top, double right, double bottom, long start, long end, double minimum, double maximum)
-    {
-        if (index < 0 || index >= _points.Count)
-        {
-            return;
-        }
-
-        MetricChartPoint point = _points[index];
-        // This repeats ScreenPoint's x formula because the guide line is drawn even when the point
-        // has no average.
-        var x = left + (((right - left) * (point.Timestamp.ToUnixTimeMilliseconds() - start)) / (end - start));
-        drawingContext.DrawLine(SelectionPen, new Point(x, top), new Point(x, bottom));
-        if (point.Average is { } average)
-        {
-            Point marker = ScreenPoint(point.Timestamp, average, left, top, right, bottom, start, end, minimum, maximum);
-            drawingContext.DrawEllipse(FillBrush, null, marker, 4, 4);
-        }
-
-        var description = $"{point.Timestamp.ToLocalTime():MM/dd HH:mm}  最小 {Value(point.Minimum)} / 平均 {Value(point.Average)} / 最大 {Value(point.Maximum)}";
-        FormattedText text = Formatted(description, TooltipTextBrush);
-        var width = text.Width + 16;
-        // Centres the tooltip on the guide line, then keeps it 4 units from either edge. When the
-        // tooltip is wider than the control, Math.Max pins it to the left edge.
-        var textLeft = Math.Clamp(x - (width / 2), 4, Math.Max(4, ActualWidth - width - 4));
-        var bounds = new Rect(textLeft, top, width, text.Height + 12);
-        drawingContext.DrawRoundedRectangle(TooltipBrush, null, bounds, 6, 6);
-        drawingContext.DrawText(text, new Point(textLeft + 8, top + 6));
+        return geometry;
     }
 
     private static Point ScreenPoint(DateTimeOffset timestamp, double value, double left, double top, double right, double bottom, long start, long end, double minimum, double maximum)
